The command wrapper tests repeat the same low-level idioms in each case. The wstring text is read through a pointer cast copied at every use, the scan name literal is typed three times, and each JoinPtData point and RotoTrasla call is spelled out by hand. The three command pointers are also checked with one combined boolean, so a failure does not say which pointer was wrong. The tests should read as what they check, with the unsafe reads and repeated setup written once. Each check must stay at least as strict as it is today.

Four tests in this class run the managed command wrappers against Module1's static state. In several places the same mechanics are written out inline, and that buries what each test is actually checking.

The plainest case is the wstring test. It reads a string's text with `new string((char*)*(long*)&text)` and then writes the same cast again for `copy`. It compares data addresses with `*(long*)&text` and `*(long*)&copy`. The literal "Scan 001 è" appears three times, once as input and twice as the expected value. The comment that explains the first 8 bytes of a wstring sits beside only the first use. I want that knowledge in one place. A `DataAddressOf(std.wstring*)` reads the leading 8 bytes as a long, and a `TextOf(std.wstring*)` builds a string from that address. The name goes into a local const so that the input and both expectations cannot drift apart. With `s` being `&text`, `*(long*)s` is the same read as `*(long*)&text`, so the assertions check exactly what they check today. The test still passes the text, the copy and the two addresses. The comment about the byte layout moves onto the helper. The remark about the accented letter and ANSI stays at the first equality, where it explains why that input was chosen.

The initializer test has a different problem, one of diagnostics. `Assert.True(Module1.MgdTriangulator != null && Module1.CmdSetter != null && Module1.CmdSelector != null)` folds three pointers into one boolean. If InitializeMgd ever stops allocating one block, the failure only says that false was not true. The closing assertion has the same shape with `== null`. A helper `AssertCommandBlocks(bool allocated)` makes one `Assert.Equal(allocated, pointer != null)` per field. That states the same condition, all three allocated or all three freed, and it reports the field that disagrees. It is no stricter, though: each pointer is checked on its own, but the states it rejects are the same. The helper must be `unsafe` because the fields are compared to null in the same way the test already does inside an unsafe method. The per-command disposes in the middle of that test check one pointer each and already read clearly, so I leave them alone.

I considered a `[Theory]` for the initializer or loader cases. These tests share process-wide statics, though, and spreading one sequence across theory rows would change the order in which that state is touched. A small private helper keeps each test as one sequence.

The mean z test builds two JoinPtData objects with object initializers that repeat `_weight`, `_orz` and `_dez`. It also constructs a fresh RotoTrasla twice to call GetMeanWeightedTransla_z. I fold this into two helpers. `JoinPoint(weight, orz, dez)` returns the initialised JoinPtData. `MeanTranslaZ(params JoinPtData[])` wraps the array in `new ArrayList(points)` and calls the method on a fresh RotoTrasla. The ArrayList built from the array holds the same two elements, in the same order, that the collection initializer added, so the method sees an identical list. Called with no arguments, `MeanTranslaZ()` passes an empty ArrayList, just as `new ArrayList()` does today.

Worked through for the first case, the points are weight 2.0 with orz 1.0 and dez 5.0, and weight 0.5 with orz 3.0 and dez 2.0. Today that gives ((5*2 + 2*0.5) − (1*2 + 3*0.5)) / 2 = (11 − 3.5) / 2 = 3.75. After the change the same two points reach the same call, so the expectation stays 3.75 at 12 digits of precision. The empty case gives 0.0 before and after, because the list passed is empty either way. The arithmetic comment stays above the assertion because it explains where 3.75 comes from.

The loader test sets DialogSaveBPC to true, asserts true, sets it to false and asserts false. That is one check written twice with opposite values. A loop over `new[] { true, false }` with `Assert.Equal(save, Module1.DialogSaveBPC)` keeps the order, true and then false, and so still shows that the flag follows each call rather than sticking. A short comment says why both values are there. The SetIsInImportationMgd and Elist parts are single steps and stay as they are.

All helpers go at the top of the class so that every test can use them, and they are `private static` because none touches instance state. Only the three helpers that read pointers are `unsafe`. JoinPoint and MeanTranslaZ work with managed values and need no unsafe context. No new import is needed: ArrayList comes from System.Collections, and JoinPtData, RotoTrasla, Module1, CDUtilMgd and std.wstring are already used through the existing usings.

I also checked the things that must not move. The allocation of the 128-byte block for `_cur_matrix`, and the comment tying that size to AcGeMatrix3d, stay untouched. So do the two InitializeMgd calls and their explanatory comment. No public name changes, and the test method names stay the same so test selection by name keeps working. Every assertion that exists today still runs, with the same expected values. The combined null checks become three separate checks, which reject exactly what the conjunction rejected.

The edge worth pinning down is the empty mean case. `MeanTranslaZ()` relies on C# binding an empty `params` array. That yields `new ArrayList(new JoinPtData[0])`, an empty list, so the zero-count branch is still exercised. In the string test, the inequality of data addresses remains the assertion that proves MarshalCopy gives the copy its own block. Routing both reads through DataAddressOf keeps the two sides symmetric, so the test cannot compare a cast on one side against a different expression on the other.

@@ -16,6 +16,36 @@
 
 public class CommandTests
 {
+    // One check per command pointer, so a failure names the block that disagrees rather than a
+    // single folded boolean.
+    private static unsafe void AssertCommandBlocks(bool allocated)
+    {
+        Assert.Equal(allocated, Module1.MgdTriangulator != null);
+        Assert.Equal(allocated, Module1.CmdSetter != null);
+        Assert.Equal(allocated, Module1.CmdSelector != null);
+    }
+
+    // A wstring's first 8 bytes hold the address of its zero-terminated UTF-16 text.
+    private static unsafe long DataAddressOf(std.wstring* s)
+    {
+        return *(long*)s;
+    }
+
+    private static unsafe string TextOf(std.wstring* s)
+    {
+        return new string((char*)DataAddressOf(s));
+    }
+
+    private static JoinPtData JoinPoint(double weight, double orz, double dez)
+    {
+        return new JoinPtData { _weight = weight, _orz = orz, _dez = dez };
+    }
+
+    private static double MeanTranslaZ(params JoinPtData[] points)
+    {
+        return new RotoTrasla().GetMeanWeightedTransla_z(new ArrayList(points));
+    }
+
     [Fact]
     public void LoaderSetsImportationDialogAndResetsElist()
     {
@@ -24,10 +54,12 @@
         loader.SetIsInImportationMgd(true);
         Assert.Equal((ushort)1, loader.GetIsInImportationMgd());
 
-        loader.SetDialogSaveBPC(true);
-        Assert.True(Module1.DialogSaveBPC);
-        loader.SetDialogSaveBPC(false);
-        Assert.False(Module1.DialogSaveBPC);
+        // Setting true and then false shows the flag follows each call rather than sticking.
+        foreach (bool save in new[] { true, false })
+        {
+            loader.SetDialogSaveBPC(save);
+            Assert.Equal(save, Module1.DialogSaveBPC);
+        }
 
         Module1.Elist.Add(new object());
         loader.ResetGlobalElistMgd();
@@ -38,7 +70,7 @@
     public unsafe void InitializerAllocatesTheCommandsAndDisposeFreesEach()
     {
         CInitializer.InitializeMgd();
-        Assert.True(Module1.MgdTriangulator != null && Module1.CmdSetter != null && Module1.CmdSelector != null);
+        AssertCommandBlocks(allocated: true);
 
         new CTriangulator().Dispose();
         Assert.True(Module1.MgdTriangulator == null);
@@ -55,22 +87,22 @@
         // one FinalizeMgd call to free.
         CInitializer.InitializeMgd();
         CInitializer.FinalizeMgd();
-        Assert.True(Module1.MgdTriangulator == null && Module1.CmdSetter == null && Module1.CmdSelector == null);
+        AssertCommandBlocks(allocated: false);
     }
 
     [Fact]
     public unsafe void StringIsCopiedIntoStdStringsOfTheirOwn()
     {
+        const string name = "Scan 001 è";
         std.wstring text, copy;
-        CDUtilMgd.GetStringFromMgdString("Scan 001 è", &text);
-        // The wstring's first 8 bytes hold the address of its zero-terminated UTF-16 text; the
-        // accented letter would not survive an ANSI copy.
-        Assert.Equal("Scan 001 è", new string((char*)*(long*)&text));
+        CDUtilMgd.GetStringFromMgdString(name, &text);
+        // The accented letter would not survive an ANSI copy.
+        Assert.Equal(name, TextOf(&text));
 
         std.wstring.MarshalCopy(&copy, &text);
-        Assert.Equal("Scan 001 è", new string((char*)*(long*)&copy));
+        Assert.Equal(name, TextOf(&copy));
         // Different addresses show the copy owns its own block.
-        Assert.NotEqual(*(long*)&text, *(long*)&copy);
+        Assert.NotEqual(DataAddressOf(&text), DataAddressOf(&copy));
     }
 
     [Fact]
@@ -78,14 +110,9 @@
     {
         // Each weight scales both the origin and destination z, and the difference of sums is
         // divided by the point count, 2, not by the weight total, 2.5.
-        ArrayList points = new ArrayList
-        {
-            new JoinPtData { _weight = 2.0, _orz = 1.0, _dez = 5.0 },
-            new JoinPtData { _weight = 0.5, _orz = 3.0, _dez = 2.0 },
-        };
         // ((5*2 + 2*0.5) - (1*2 + 3*0.5)) / 2 = (11 - 3.5) / 2
-        Assert.Equal(3.75, new RotoTrasla().GetMeanWeightedTransla_z(points), 12);
+        Assert.Equal(3.75, MeanTranslaZ(JoinPoint(2.0, 1.0, 5.0), JoinPoint(0.5, 3.0, 2.0)), 12);
         // An empty list gives 0.0 rather than dividing by a zero count.
-        Assert.Equal(0.0, new RotoTrasla().GetMeanWeightedTransla_z(new ArrayList()));
+        Assert.Equal(0.0, MeanTranslaZ());
     }
 }
